Startup failures that are not assembly-load failures leave the desktop program as raw unhandled exceptions. The process ends with whatever code the runtime picks, the application log gets no entry from the entry point, and nothing says which part of startup broke. Any exception escaping startup or the running application on the main thread should end the process with the existing fatal-error exit code. The message, on standard error and in the log, should say what the program was doing and for how long. If logging is not up yet, leave a report in the user's temporary folder. Assembly-load failures must behave exactly as now.

The header comment of this entry point says that each way out maps to its own exit code. That holds for the ways out it lists, but there is one more. Main has a single catch clause, filtered by AppIntegrityChecker.IsAssemblyLoadFailure, and the comment inside it admits that exceptions which are not assembly-load failures propagate out of Main. On that path the runtime chooses the exit code, not AppExitCodes, so a launcher or script cannot tell the failure from any other crash.

The second weakness is context. MainCore does four quite different things: it initializes the host and logging, verifies the installation, builds the platform dependency configs and hands control to DesktopApplicationHost.Run. An exception from any of them arrives in Main looking the same. A stack trace usually answers the question in the end, but a support reader wants the step named in the first line.

The third is where the information ends up. By the time Run is called, _logger is set, so a log exists that could record the failure, yet nothing in Main writes to it. Before that point there is no logger at all, and standard error is all that is left. A desktop program is often started without a console, so in that case the text is probably lost to the user.

I want a general catch clause after the filtered one. Order matters: C# tries the clauses in sequence, so an exception for which the filter returns true still goes to the existing branch, with the same report, the same two standard error writes and the same IntegrityCheckFailed code. Only what used to fall past the filter reaches the new clause. An exception thrown from inside the first clause's body is not caught by its sibling either, so that path does not shift.

For the exit code I reuse AppExitCodes.FatalError, which MainCore already uses when Run returns false. A new constant would have to live in another file, and from outside the meaning is close enough: the application could not go on. The header should say plainly that the code covers both cases. OptionsError stays reserved for Initialize returning null, which is a rejection of the arguments and not a fault.

To name the step I keep a small private enum and a static field that MainCore advances just before each one. The alternative is a try block around each call in MainCore, which would repeat the same handling four times and bury the startup order. Another option is to wrap the exception in one that carries the step, but wrapping could change what the assembly-load filter recognizes, and that classification must stay as it is. A field beside _logger leaves the exception untouched.

The enum's first member is Initializing and the field starts there, so a failure inside Initialize is described correctly without any assignment. The field moves to CheckingInstallation before VerifyIntegrityOrExit, to ComposingServices before the dependency config array, and to Running before Run. The check itself is not touched; it only gets a label for anything that might escape it.

Running needs care with words. Run probably blocks until the window closes, so an exception escaping it can come from the first second or from hours later, and calling that a startup failure would mislead. The phrase is therefore "running the application", and the message also carries the elapsed time, which settles the ambiguity. I take the time from a stopwatch created as the first statement of Main. A static field initializer would be wrong here, since the runtime may run it lazily and the clock would start late.

Take an IOException with the message "Disk full" thrown by Initialize after 180 ms. It is presumably not classified as an assembly-load failure, so today it leaves Main unhandled and the process ends with the runtime's own code. With the change, standard error gets "Application failed unexpectedly after 180 ms while initializing the host: IOException - Disk full", followed by the full exception. Since _logger is still null, the same text goes to a file in the temporary folder, and the process exits with FatalError.

Now take an InvalidOperationException with the message "No window" escaping Run after 5400 ms. Today it also goes out raw, and Main leaves nothing in the log even though a logger is available. Afterwards the line reads "Application failed unexpectedly after 5400 ms while running the application: InvalidOperationException - No window", it goes to standard error and to the log at fatal level with the exception attached, and no file is written, because the log already holds everything.

The temporary file takes its name from the assembly, so nothing new has to be configured, and each failure overwrites the last, so reports do not pile up. It holds a timestamp, the message and the exception. I leave the command line out of it, because arguments may contain paths the user would not expect to find there. Writing can fail on a full or locked disk, so IOException and UnauthorizedAccessException are caught and mentioned on standard error; otherwise a failed report would replace the failure it describes and skip the exit code.

Standard error is written before the logger is called. If the logger itself misbehaves while the process is going down, the reader still has the text. I do not guard the logger call further: an exception there would leave Main as such exceptions do today, and hiding it would help nobody.

There is a cost. A handled exception no longer triggers the runtime's unhandled-exception path, so a crash dump or system event entry that depends on it will not appear for these cases. Environment.FailFast would keep that path but give up the exit code, and rethrowing after reporting has the same drawback. Given what the header promises about exit codes, I prefer the explicit one, and the full exception text makes up for much of the loss. Exceptions on background threads never pass through Main, so they stay outside this change.

Tests should pin the outcomes at process level, since Main ends in Environment.Exit. An exception out of Initialize should give FatalError, the initializing phrase and a file in the temporary folder. One out of Run should give FatalError, the running phrase and a fatal log entry, with no file. An assembly-load failure should still give IntegrityCheckFailed and the "Application load failed" line, and an unwritable temporary folder should still end in FatalError. The remaining work is in the comments: the header, the note in the first catch clause and the summary of MainCore all describe the old escape route and have to match the new one.

@@ -1,10 +1,12 @@
 /*
- * Desktop entry point. Main runs MainCore and catches only exceptions that AppIntegrityChecker
- * classifies as assembly-load failures; it reports those as AssemblyLoad and exits with
- * IntegrityCheckFailed. MainCore initializes the host and logging, stores the logger, runs the
+ * Desktop entry point. Main runs MainCore and handles whatever escapes it. Exceptions that
+ * AppIntegrityChecker classifies as assembly-load failures are reported as AssemblyLoad and exit
+ * with IntegrityCheckFailed; any other exception is reported with the startup phase it came from
+ * and exits with FatalError. MainCore initializes the host and logging, stores the logger, runs the
  * integrity check, and then starts the host with Windows-specific failure handling, a DXGI
- * rendering probe and platform dependency configs. Each way out maps to its own exit code: options
- * error, integrity failure, integrity check unavailable, or fatal start failure.
+ * rendering probe and platform dependency configs. Each way out maps to an exit code: options
+ * error, integrity failure, integrity check unavailable, or fatal error (the application did not
+ * start, or an unexpected exception ended it).
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,20 @@
     // Set by MainCore once logging is initialized.
     private static ILogger? _logger;
 
+    // Advanced by MainCore before each step, so that a failure can be reported with the step it broke.
+    private static StartupPhase _startupPhase = StartupPhase.Initializing;
+
+    /// <summary>
+    /// The steps of MainCore, in the order they run.
+    /// </summary>
+    private enum StartupPhase
+    {
+        Initializing,
+        CheckingInstallation,
+        ComposingServices,
+        Running
+    }
+
     /// <summary>
     /// Not called by Main; it hands back the host's design-time app builder.
     /// </summary>
@@ -40,6 +56,7 @@
     [STAThread]
     public static void Main(string[] args)
     {
+        Stopwatch uptime = Stopwatch.StartNew();
         try
         {
             MainCore(args);
@@ -48,7 +65,7 @@
         {
             // Options are parsed again from the raw args, because the failure may come before
             // MainCore has parsed anything. Exceptions that are not assembly-load failures
-            // propagate out of Main.
+            // go to the general handler below.
             AppIntegrityCheckUI.ReportIntegrityFailureIfEnabled(
                 AppIntegrityFailure.Create(AppIntegrityFailureReason.AssemblyLoad, ex),
                 AppIntegrityOptions.FromCommandLineArgs(args));
@@ -56,10 +73,17 @@
             Console.Error.WriteLine(ex);
             Environment.Exit(AppExitCodes.IntegrityCheckFailed);
         }
-    }
-
-    /// <summary>
-    ///     Startup sequence run by <see cref="Main"/>; assembly-load failures escaping it are reported there.
+        catch (Exception ex)
+        {
+            // Without this the runtime would pick the exit code and the log would stay silent.
+            ReportUnexpectedFailure(ex, uptime.Elapsed);
+            Environment.Exit(AppExitCodes.FatalError);
+        }
+    }
+
+    /// <summary>
+    ///     Startup sequence run by <see cref="Main"/>; exceptions escaping it are reported there.
+    ///     Each step sets the startup phase first, so that the report can name it.
     /// </summary>
     private static void MainCore(string[] args)
     {
@@ -77,14 +101,19 @@
 
         // Integrity check runs before the display-environment probe, which can soft-fall-back
         // (exit code 1) and would otherwise mask a tampered install.
+        _startupPhase = StartupPhase.CheckingInstallation;
         VerifyIntegrityOrExit(args);
 
+        _startupPhase = StartupPhase.ComposingServices;
         IDependencyConfig[] dependencyConfigs =
         [
             new WindowsPresentationDependencyConfig(),
             new WinDriveDependencyConfig()
         ];
 
+        // An exception escaping Run may come long after the start; the elapsed time in the report
+        // tells the two cases apart.
+        _startupPhase = StartupPhase.Running;
         bool appStarted = DesktopApplicationHost.Run(args,
             failureHandler: new WindowsStartupFailureHandler(),
             renderingEnvironmentProbe: new DxgiRenderingEnvironmentProbe(),
@@ -93,6 +122,67 @@
         // Run returns false when the application did not start.
         if (!appStarted)
             Environment.Exit(AppExitCodes.FatalError);
+    }
+
+    /// <summary>
+    ///     Reports an exception that escaped <see cref="MainCore"/> and is not an assembly-load failure.
+    /// </summary>
+    private static void ReportUnexpectedFailure(Exception exception, TimeSpan uptime)
+    {
+        string message = $"Application failed unexpectedly after {uptime.TotalMilliseconds:F0} ms " +
+                         $"while {DescribePhase(_startupPhase)}: " +
+                         $"{exception.GetType().Name} - {exception.Message}";
+
+        // Standard error comes first, so the text survives even if the logger fails.
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(exception);
+
+        if (_logger is not null)
+        {
+            _logger.Fatal(exception, message);
+            return;
+        }
+
+        // Logging is not up yet, and a desktop start often has no console to show the text.
+        WriteFailureReport(message, exception);
+    }
+
+    /// <summary>
+    ///     Leaves the failure in the temporary folder, replacing the report of an earlier failure.
+    /// </summary>
+    private static void WriteFailureReport(string message, Exception exception)
+    {
+        string reportPath = Path.Combine(
+            Path.GetTempPath(),
+            typeof(Program).Assembly.GetName().Name + ".startup-failure.txt");
+        string report = string.Join(
+            Environment.NewLine,
+            DateTimeOffset.Now.ToString("O"),
+            message,
+            exception.ToString());
+
+        try
+        {
+            File.WriteAllText(reportPath, report);
+            Console.Error.WriteLine("Failure report written to " + reportPath);
+        }
+        catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException)
+        {
+            // A report that cannot be written must not replace the failure it describes.
+            Console.Error.WriteLine("Failure report could not be written: " + writeError.Message);
+        }
+    }
+
+    private static string DescribePhase(StartupPhase phase)
+    {
+        return phase switch
+        {
+            StartupPhase.Initializing => "initializing the host",
+            StartupPhase.CheckingInstallation => "checking the installation",
+            StartupPhase.ComposingServices => "composing platform services",
+            StartupPhase.Running => "running the application",
+            _ => phase.ToString()
+        };
     }
 
     private static void VerifyIntegrityOrExit(string[] commandLineArgs)
